Element and attribute completion each spell out on their own how the current element path becomes a schema lookup string. The two copies are identical today, but a change to one alone would make completion offer elements and attributes from different schema nodes. That format should be defined in a single place, with both kinds of completion returning exactly what they return now.

The element lookup and the attribute lookup both start from an XmlElementInformation path and need a string that _xsdParser.GetInformation understands. Each creates a StringBuilder, appends one slash, then walks path.Elements appending a slash and the element's Name. Those statements match in both places, down to the local name currentPathXsd. For a non-empty path, the lookups only diverge afterwards, when one reads info.Elements and the other reads info.Attributes.

The cause for concern is that the string format is a convention shared with the parser, not a detail of either lookup. The leading double slash is easy to misread as an accident, because it comes from one append before the loop and another inside it. Someone tidying that up in one lookup would probably leave the other behind. A string the parser does not recognise probably yields null, which the info != null check turns into no suggestions, so a mismatch would show up as missing completions and not as a visible error.

I move only the path building into a private static GetSchemaPath and leave GetInformation in each lookup. Going further and merging both lookups behind a selector for elements or attributes is tempting, but it would have to name the types the parser returns and would hide the lines where the two really differ, in the empty-path branch as well as after the lookup. Turning the loop into a single LINQ expression is also possible, but it relies on more about the type of path.Elements than the present foreach does, so I keep the loop as it stands. The helper needs no editor state, which is why it can be static, and its comment can explain the double slash once.

For a path holding root and then child, the present code appends "/", "/root" and "/child", and both lookups pass "//root/child" to the parser. With the helper the same appends run in the same order, so both still pass "//root/child". A path holding only root gives "//root" before and after. If path.Elements had no entries, the result would be "/" in either version, so the helper needs no special case for that. The behaviour while the parser is still null is also unaffected: the path is built first and the call on _xsdParser then fails, exactly as it does now.

Both lookups keep their names, parameters and tuple lists, and the order of the entries still follows info.Elements and info.Attributes. Other parts of the program use the editor for folding, line selection and its text, and none of that passes through here. A test should pin the two lookups against one small schema, with a nested element that has both a child and an attribute, and check that the same path yields the child from one and the attribute from the other. A path unknown to the schema should still give an empty list from both.

@@ -758,14 +758,7 @@
             }
             else
             {
-                var currentPathXsd = new StringBuilder();
-                currentPathXsd.Append("/");
-                foreach (var element in path.Elements)
-                {
-                    currentPathXsd.Append("/" + element.Name);
-                }
-
-                var info = _xsdParser.GetInformation(currentPathXsd.ToString());
+                var info = _xsdParser.GetInformation(GetSchemaPath(path));
                 if (info != null)
                 {
                     foreach (var child in info.Elements)
@@ -801,14 +794,7 @@
             }
             else
             {
-                var currentPathXsd = new StringBuilder();
-                currentPathXsd.Append("/");
-                foreach (var element in path.Elements)
-                {
-                    currentPathXsd.Append("/" + element.Name);
-                }
-
-                var info = _xsdParser.GetInformation(currentPathXsd.ToString());
+                var info = _xsdParser.GetInformation(GetSchemaPath(path));
                 if (info != null)
                 {
                     foreach (var attribute in info.Attributes)
@@ -821,6 +807,22 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Turns an element path into the string the schema parser is queried with, such as
+        /// "//root/child". The double slash at the start is part of that format.
+        /// </summary>
+        private static string GetSchemaPath(XmlElementInformation path)
+        {
+            var schemaPath = new StringBuilder();
+            schemaPath.Append("/");
+            foreach (var element in path.Elements)
+            {
+                schemaPath.Append("/" + element.Name);
+            }
+
+            return schemaPath.ToString();
+        }
 
         //Displays the autocompletion window next to the cursor
         private void InvokeCompletionWindow(List<(string, string)> elementAutocompleteList, bool isAttribute)
